A load station always takes from the first usable hopper in face order, and an unload station always fills the first one with room. With several hoppers attached, one does all the work while the rest wait until it is empty or full, so carts leave with a single hopper's goods and storage fills lopsidedly.

Make attached hoppers take turns, one item each, for both loading and unloading. A hopper that cannot take part, or that yields nothing when asked, should not hold up the others. Single-hopper stations should move items as before. The turn need not survive a reload.

The station already knows about every hopper around it. UpdateAttachedHoppers walks six faces and packs the usable ones into maAttachedHoppers, and mnNumAttachedValidHoppers says how many there are. Yet both transfers in LowFrequencyUpdate read only maAttachedHoppers[0]. The remaining entries are collected, counted and never used for moving anything.

Because the scan always begins at face 0, which is -X, entry 0 is always the lowest-numbered usable face. The scan runs again immediately before each transfer, so the choice is made afresh every time and always comes out the same. The result is a fixed priority that the player never chose: it follows from which side of the track a hopper happens to stand on.

Take a load station with hoppers on face 0 and face 5, both holding plenty. Under the present lines four successive fetches come from faces 0, 0, 0, 0, and face 5 is not touched until face 0 drops out of the scan. What I want is 0, 5, 0, 5. The unload side has the same shape: four items handed over by carts all land in face 0 while it has room, and they should alternate instead.

The smallest idea is to keep a running index and use it modulo mnNumAttachedValidHoppers. I don't trust that, because the list is compacted and its length depends on which hoppers are usable at that moment. Suppose faces 0, 1 and 4 are in play and the index says entry 1 is next, meaning face 1. If face 0 runs empty first, the list becomes faces 1 and 4, entry 1 is now face 4, and face 1 loses its turn. The faces themselves do not move, so the turn should be remembered as a face.

So I keep mnNextHopperFace, a number from 0 to 5, and start the scan there, wrapping round past 5. Entry 0 then becomes the hopper whose turn it is, and the entries after it are the fallbacks in the right order. Both transfers can go on preferring entry 0, and all that remains is to move the starting face once an item has actually gone across.

To move the turn I need to know which face a list entry came from, since the compacted list loses that. A small parallel array, maAttachedHopperFaces, filled at the same point as maAttachedHoppers, records it. After a transfer the next start is that face plus one, modulo six. With faces 0 and 5, taking from face 0 sets the start to 1; the next scan visits 1, 2, 3, 4, 5, 0 and puts face 5 first; taking from face 5 wraps the start back to 0.

Another option is to pick by fill level, drawing from the fullest hopper and adding to the emptiest. That evens out stock, but it is a different behaviour: one heavily stocked hopper would supply everything until it came down to its neighbours' level, which is the same monopoly for as long as that lasts. Taking turns gives a mixed load from the first cart onwards and is easy for a player to predict.

The load side has one more weakness that matters once there are alternatives to try. Today the result of RemoveFirstInventoryItemOrDecrementStack goes straight into mProferredItem, and the hoist is requested whether or not anything came back. A hopper that passes the scan should normally yield an item, but another consumer could probably empty it in between. If it returns null, I carry on to the next entry, and I set mbPlayLoadAnim, ask for the network update and pass the turn only when an item is in hand. The visible consequence is that an empty-handed fetch no longer plays the hoist.

I don't add the same walk to the unload side. The scan with lbInput true has just chosen hoppers that can take something, and the present code calls AddItem without looking at any result. Trying a second hopper after an AddItem of unknown outcome risks duplicating the item, so one call to entry 0 is right. When nothing has room, the method returns early, mProferredItem stays held, and it is tried again on later updates while a cart is present, as happens now.

Clearing the list needs a little care, because the loop counter and the face are no longer the same number. The slot to null is still indexed by the counter, while the coordinate offsets use the face. At step i at most i hoppers have been packed, so nulling slot i can never wipe an entry written earlier in the same scan. Mixing the two up would blank a valid hopper on some rotations only, which would be an unpleasant bug to find.

The idle rescan in LowFrequencyUpdate also goes through UpdateAttachedHoppers. It will begin at the remembered face too, but it transfers nothing and so does not move the turn. Every face is still visited exactly once per scan, so mnNumAttachedValidHoppers and mnTotalHoppers come out the same wherever it begins. That matters because the station's on-screen text reads both counts. Carts only read and clear mProferredItem, and it still holds at most one item, so their side of the exchange is unaffected.

With a single hopper on face 3, the first scan visits 0 to 5 and finds it, the turn moves to 4, and the next scan visits 4, 5, 0, 1, 2, 3 and finds it again. Every transfer still uses that one hopper. A hopper that becomes unusable just drops out of the scan, and the next usable face takes its turn; when it recovers it rejoins at its own place. The starting face is an ordinary field beginning at 0, so after a reload the rotation restarts at -X. That costs at most one uneven item, which doesn't justify touching saved data.

Anyone who relies on the old priority, for instance keeping an overflow hopper on a later face, will see a difference. That is the purpose of the change, but it is worth knowing. I also move the two transfers out of LowFrequencyUpdate into methods of their own, since the load side now contains a loop and would otherwise sit four levels deep. The conditions that guard them stay as they are, so fetching still happens only when nothing is pending and unloading only when something is.

A test should pin the order for a load station with hoppers on faces 0, 1 and 4: clearing mProferredItem between updates with mrCartOnUs kept positive should give 0, 1, 4, 0. It should then empty face 1 and expect 4, 0, 4. The unload side deserves the same sequence with a fresh item set each time, plus a case where every hopper is full and the held item survives. Last, a one-hopper station on a face other than 0 should move an item on every eligible update, which catches any mistake in the wrap.

@@ -1,8 +1,9 @@
 /*
  * Runs three kinds of track station chosen by mValue: boost (2), unload (3) and load (4).
  * LowFrequencyUpdate counts mrCartOnUs down. While it is positive, a load station moves one item
- * from its first usable hopper into mProferredItem, and an unload station moves mProferredItem
- * into the first hopper with room. Both fields are public, so other code can set them to hand
+ * from a usable hopper into mProferredItem, and an unload station moves mProferredItem into a
+ * hopper with room. Attached hoppers take turns in face order, one item each, and a hopper that
+ * cannot take part is passed over. Both fields are public, so other code can set them to hand
  * items over. UnityUpdate links the model once, then shows mrCartOnUs: a load station glows and
  * hoists, and an unload station opens or closes its doors.
  */
@@ -38,7 +39,17 @@
 	/// </summary>
 	public float mrCartOnUs = 0;
 	
+	const int NUM_FACES = 6;
+
 	StorageHopper[] maAttachedHoppers;
+	// The face, 0 to 5, on which the matching entry of maAttachedHoppers was found.
+	int[] maAttachedHopperFaces;
+	/// <summary>
+	/// The face the next hopper scan starts from. It is kept as a face and not as an index into
+	/// maAttachedHoppers, because that list shifts whenever a hopper fills up or runs empty. It is
+	/// not saved, so the turns start again at -X after a reload.
+	/// </summary>
+	int mnNextHopperFace = 0;
 	public int mnNumAttachedValidHoppers;
 	public int mnTotalHoppers;
 	public int mnLastCartQuantity = 0;
@@ -68,7 +79,8 @@
 		
 		mbWaitForFullLoad = false;
 
-		maAttachedHoppers = new StorageHopper[6];
+		maAttachedHoppers = new StorageHopper[NUM_FACES];
+		maAttachedHopperFaces = new int[NUM_FACES];
 	}
 	
 
@@ -189,7 +201,8 @@
 	}
 
 	/// <summary>
-	/// Uses the same six-face scan as the factory. lbInput true keeps hoppers with room that accept
+	/// Scans all six faces, starting at mnNextHopperFace and wrapping round, so entry 0 is the
+	/// hopper whose turn it is. lbInput true keeps hoppers with room that accept
 	/// items, and false keeps non-empty hoppers that allow removal.
 	/// </summary>
 	void UpdateAttachedHoppers(bool lbInput)
@@ -198,18 +211,21 @@
 		
 		mnTotalHoppers = 0;
 		mnNumAttachedValidHoppers = 0;
-		for(int i = 0; i < 6; i ++)
-		{
+		for(int i = 0; i < NUM_FACES; i ++)
+		{
+			// Slots are cleared by step, not by face: at step i at most i hoppers have been stored,
+			// so this never wipes one found earlier in the same scan.
 			maAttachedHoppers[i] = null;
+			int lnFace = (mnNextHopperFace + i) % NUM_FACES;
 			long lnX = mnX;
 			long lnY = mnY;
 			long lnZ = mnZ;
-			if(i == 0) { lnX --; }
-			if(i == 1) { lnX ++; }
-			if(i == 2) { lnY --; }
-			if(i == 3) { lnY ++; }
-			if(i == 4) { lnZ --; }
-			if(i == 5) { lnZ ++; }
+			if(lnFace == 0) { lnX --; }
+			if(lnFace == 1) { lnX ++; }
+			if(lnFace == 2) { lnY --; }
+			if(lnFace == 3) { lnY ++; }
+			if(lnFace == 4) { lnZ --; }
+			if(lnFace == 5) { lnZ ++; }
 			Segment lSegment = AttemptGetSegment( lnX, lnY, lnZ );
 			if(lSegment == null)
 				continue;
@@ -233,6 +249,7 @@
 					continue;
 
 				maAttachedHoppers[lnCurrentHopper] = lHopper;
+				maAttachedHopperFaces[lnCurrentHopper] = lnFace;
 				lnCurrentHopper ++;
 			}
 		}
@@ -259,32 +276,59 @@
 		{
 			// It fetches only when nothing is pending, so a single cart visit moves one item at a
 			// time through mProferredItem.
-			if(mProferredItem == null && mValue == LOAD_VALUE)
-			{
-				UpdateAttachedHoppers(false);
-				
-				if(mnNumAttachedValidHoppers > 0)
-				{
-					// Index 0 is the first valid hopper in face order, -X first.
-					mProferredItem = maAttachedHoppers[0].RemoveFirstInventoryItemOrDecrementStack();
-					mbPlayLoadAnim = true;
-					maAttachedHoppers[0].RequestImmediateNetworkUpdate();
-				}
-			}
-			if(mProferredItem != null && mValue == UNLOAD_VALUE)
-			{
-				UpdateAttachedHoppers(true);
-				
-				if(mnNumAttachedValidHoppers > 0)
-				{
-					// If no hopper has room, mProferredItem stays held and is retried on later
-					// updates while a cart is present.
-					maAttachedHoppers[0].AddItem(mProferredItem);
-					maAttachedHoppers[0].RequestImmediateNetworkUpdate();
-					mProferredItem = null;
-				}
-			}
-		}
+			if(mProferredItem == null && mValue == LOAD_VALUE) { LoadFromNextHopper(); }
+			if(mProferredItem != null && mValue == UNLOAD_VALUE) { UnloadToNextHopper(); }
+		}
+	}
+
+	/// <summary>
+	/// Takes one item from the hopper whose turn it is. A hopper that yields nothing is passed over
+	/// for the next one in the scan. The hoist plays and the turn moves on only if an item was taken.
+	/// </summary>
+	void LoadFromNextHopper()
+	{
+		UpdateAttachedHoppers(false);
+
+		for(int i = 0; i < mnNumAttachedValidHoppers; i ++)
+		{
+			ItemBase lItem = maAttachedHoppers[i].RemoveFirstInventoryItemOrDecrementStack();
+			if(lItem == null)
+				continue;
+
+			mProferredItem = lItem;
+			mbPlayLoadAnim = true;
+			maAttachedHoppers[i].RequestImmediateNetworkUpdate();
+			PassTurnAfter(i);
+			return;
+		}
+	}
+
+	/// <summary>
+	/// Puts mProferredItem into the hopper whose turn it is. Only one hopper is ever offered the
+	/// item, so it cannot end up in two of them.
+	/// </summary>
+	void UnloadToNextHopper()
+	{
+		UpdateAttachedHoppers(true);
+
+		// If no hopper has room, mProferredItem stays held and is retried on later updates while a
+		// cart is present.
+		if(mnNumAttachedValidHoppers == 0)
+			return;
+
+		maAttachedHoppers[0].AddItem(mProferredItem);
+		maAttachedHoppers[0].RequestImmediateNetworkUpdate();
+		mProferredItem = null;
+		PassTurnAfter(0);
+	}
+
+	/// <summary>
+	/// Starts the next scan one face past the hopper at lnIndex in maAttachedHoppers, which puts
+	/// that hopper last in line.
+	/// </summary>
+	void PassTurnAfter(int lnIndex)
+	{
+		mnNextHopperFace = (maAttachedHopperFaces[lnIndex] + 1) % NUM_FACES;
 	}
 
 	public float mrCurrentPower;
